When a hud, panning, camera locking or camera zooming directive is set on the display bridge, nothing records it. If nobody is subscribed at that moment the value is stored and its event reaches no one, which looks exactly like a directive that was never sent. We need trace output for all four directives that says what was set and who received it, with unheard ones standing out as warnings. For the hud, the entry should show the type and its exit and hidden settings. Event behaviour must stay as it is, and builds without tracing should pay nothing.

Each of the four setters does the same thing: it stores the value, checks whether its event has any subscriber, and raises the event if so. When the event is null the setter just finishes. That is correct behaviour for an event, but it leaves no evidence. Someone looking at a camera that did not pan or a hud that did not appear cannot tell whether the directive was never set, was set before anything listened, or was delivered and then mishandled.

The timing case is a realistic one. The handler that consumes these events applies the current CameraLocking and CameraZooming values itself when it subscribes, so an early value for those two is picked up later. For Hud and Panning it probably only subscribes, which would mean an early directive is stored and never acted on. I would rather make that visible than replay anything from here, because replaying would change what listeners receive and when.

The bridge is the right place for this because every directive passes through its setters, whoever sets it and whoever listens. Logging in a handler would miss precisely the case that matters most, where no handler is attached. One private helper, TraceDirective, serves all four setters, so the wording and the warning rule cannot drift apart. It takes the directive name, the value and the event's delegate, and it writes through System.Diagnostics.Trace, which is in the standard library and ties this class to no particular log sink.

Take Hud assigned an action with canExit true and hidden false while HudChanged is null. Today the field changes and nothing else happens. With the new lines the field changes in the same way, and a warning reads "WorldDisplayBridge.Hud set to", then the hud type, then "(canExit: True, hidden: False), no listeners". If Panning is set while only HandlePanningChanged is subscribed, the listener is called as before, and an informational entry ends in "1 listener(s): HandlePanningChanged".

I include the method names and not only a count because the opposite fault is just as hard to see. A handler that is torn down without detaching stays subscribed, and its replacement then makes two. The handler detaches from the hud, locking and panning events, but it probably does not do so for zooming, which still has to be checked. If so, the zooming entry would list HandleZomingChanged twice after a second handler attaches, which points straight at the cause.

The trace call sits after the assignment and before the event is raised. If a listener throws, the entry has already been written, and if a listener sets another directive, the entries appear in the order the directives were set. The null checks and the calls to the listeners are untouched, so setting an equal value still raises the event and now also produces an entry each time.

Null values need care, since the setters accept them. DescribeHud returns "null" before it touches any member, and the helper substitutes the same word for the other three directives. Those three are written with their own string form, which is probably just the type name; I do not want to guess at their members from here. The helper carries the Conditional attribute for TRACE, so in a build without that symbol the calls disappear together with their arguments, including the hud description. Whether the shipped builds define TRACE, and which trace listener collects the output, still has to be checked. The summary comment on the directives gains a sentence about this.

A test should attach a trace listener and pin down a few things: a directive set with no subscriber yields one warning carrying its name, a directive with one subscriber yields an informational entry naming that method and still calls it exactly once, and a null Hud is traced as "null" without throwing. It should also check that the entry exists when the subscriber throws, because that depends on the order of the two steps. Such a test has to be built with TRACE defined in the assembly that holds the bridge.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Setting any of these directives always raises its event, even when the new value is the same
-    /// as before.
+    /// as before. In builds that define TRACE each one is also traced together with its listeners,
+    /// as a warning when there are none.
     /// </summary>
     public SetHudAction Hud {
         get {
@@ -34,6 +35,7 @@
         }
         set {
             _hud = value;
+            TraceDirective ("Hud", DescribeHud (value), HudChanged);
             if (HudChanged != null) {
                 HudChanged (value);
             }
@@ -60,6 +62,7 @@
         }
         set {
             _panning = value;
+            TraceDirective ("Panning", value, PanningChanged);
             if (PanningChanged != null) {
                 PanningChanged (value);
             }
@@ -72,6 +75,7 @@
         }
         set {
             _locking = value;
+            TraceDirective ("CameraLocking", value, CameraLockingChanged);
             if (CameraLockingChanged != null) {
                 CameraLockingChanged (value);
             }
@@ -84,10 +88,43 @@
         }
         set {
             _zooming = value;
+            TraceDirective ("CameraZooming", value, CameraZoomingChanged);
             if (CameraZoomingChanged != null) {
                 CameraZoomingChanged (value);
             }
         }
     }
 
+    /**
+     *  Trace a directive before its listeners run, so the entry exists even when one of them throws.
+     *  The calls, arguments included, are left out of builds that do not define TRACE.
+     */
+    [System.Diagnostics.Conditional ("TRACE")]
+    private void TraceDirective (string name, object directive, Delegate listeners)
+    {
+        string text = "WorldDisplayBridge." + name + " set to " + (directive ?? "null");
+        if (listeners == null) {
+            // The value is stored, but nobody is told about it
+            System.Diagnostics.Trace.TraceWarning (text + ", no listeners");
+            return;
+        }
+
+        // The same method listed twice hints at a handler that never detached
+        Delegate[] calls = listeners.GetInvocationList ();
+        string[] names = new string[calls.Length];
+        for (int i = 0; i < calls.Length; i++) {
+            names[i] = calls[i].Method.Name;
+        }
+        System.Diagnostics.Trace.TraceInformation (
+            text + ", " + names.Length + " listener(s): " + string.Join (", ", names));
+    }
+
+    private static string DescribeHud (SetHudAction hud)
+    {
+        if (hud == null) {
+            return "null";
+        }
+        return hud.type + " (canExit: " + hud.canExit + ", hidden: " + hud.hidden + ")";
+    }
+
 }
